The payment screen's submit flow is unreliable. Once a card token is requested, the progress indicator disappears at once and the pay button stays live, so a second tap asks Stripe for another token and can return a result twice. If tokenization fails, the user sees nothing at all and the form gives no hint that they should retry. Validation feedback is also misleading: a valid card with a bad email still shows "Invalid card data".

The form should stay locked, with visible progress, until Stripe answers. A failure should be reported to the user and the form unlocked. Each validation problem should be reported once, and only for the field that is actually wrong.

Today PayItemClick reads the card from the widget and shows the progress HUD straight away, before anything has been validated. It then runs three separate checks that only set messages and hide the HUD. After that, one combined condition decides whether a token is requested. When that condition holds, the method builds a Stripe client, calls CreateToken with the activity as callback, and hides the HUD on the very next line. The comment says as much: the token arrives later, but the HUD is hidden as soon as the request starts.

The result is that nothing marks the screen as busy while Stripe is working. The pay button is still enabled, so the user can tap again and start a second CreateToken. Each request that succeeds calls OnSuccess, and each call runs SetResult and Finish. That is at best a wasted token and at worst a confusing double result. OnError only writes to the console. The user sees the HUD flash and then nothing, with no message and no sign that anything went wrong.

The validation messages are muddled too. The else branch of the combined condition shows the "Invalid card data" toast whenever any part fails, including when only the email is bad.

Take a valid card and the email "john". Under the current lines IsValidEmail returns false, so the email field gets "Enter valid email" and the user also gets the "Invalid card data" toast, which is wrong. With an empty email, the field first gets "Enter valid email" and then "Field can't be empty", and the card toast appears as well. With a null card and a bad email, the card toast appears twice: once from the null check and once from the else branch.

I want the screen to have one explicit "request pending" state. That state disables the pay button, the card widget and the email field. It changes the button label to a processing text, keeps the HUD up, and is left only when Stripe answers. A single helper sets all of this, so PayItemClick, OnError and OnSuccess cannot drift apart. A boolean field records the pending state, and the helper is the only code that sets it to true. To restore the original label after a failure, I keep the formatted "Pay …" text in a field when OnCreate builds it. The label itself stays the same, so the button text on launch is unchanged.

One alternative is to simply move the HideHUD call into OnSuccess and OnError. That fixes the flash but not the double tap, because the button is still enabled under the HUD, and the HUD is an overlay that may not block input. Another is to disable only the button. Then the user can still edit the card while the token for the old card is in flight, and the returned last4 would not match what is on screen. Locking the whole form is the honest state.

PayItemClick becomes a straight sequence. It returns at once if a request is already pending. Then it validates the email once, checking emptiness first so "Field can't be empty" wins over "Enter valid email", which is the same final message as today. It validates the card once with the same test, CustomerCard non-null and ValidateCard true, and shows the card toast only if the card is bad. If either check fails it returns without ever showing the HUD. So the current behaviour of showing the HUD and hiding it again at once disappears. The conditions for requesting a token are exactly as before: a non-null card that passes ValidateCard and an email that IsValidEmail accepts, which an empty string never does.

Only after validation passes does the method enter the pending state and call CreateToken. I wrap the Stripe construction and the call in a try. The Stripe constructor probably rejects a missing or malformed publishable key by throwing, and the activity can be launched without an "api_key" extra. The test that launches it passes only "payment_amount" and "name". A synchronous failure should unlock the form and show the same error as an asynchronous one, not crash. Catching Exception under the existing using System also covers Java exceptions surfaced through the binding.

OnError keeps its console line, because that logging is useful. It then leaves the pending state and shows a toast built from the exception's LocalizedMessage, with a generic text when that message is empty. It ignores the callback if no request is pending or the activity is finishing, so a stray late error cannot re-enable a form that is already closing.

OnSuccess gets the same guard. It clears the pending flag before building the result, so a second success, however unlikely, cannot call SetResult and Finish again. It no longer calls ShowProgressHUD, because the HUD is already up from the pending state and should stay up until the activity goes away. The result extras are untouched: the reused launching Intent with "card_last4", "payment_amount" and "card_token" goes back as Ok. Whoever handles the result therefore receives exactly what it receives today.

Because the HUD now deliberately outlives OnSuccess, and the user can also press back while a request is pending, I add an OnDestroy override that hides the HUD before calling the base. HideHUD is already called several times in a row in the current code, including when no HUD is showing, so calling it once more on destroy is safe. If the user backs out mid-request, IsFinishing is true when the callback arrives, and both callbacks return early.

The two comments that describe the old behaviour become false and have to change. The first says the checks only set messages and hide the HUD. The second says the HUD is hidden as soon as the request starts. I replace both with comments that describe the pending state.

Nothing about the amount formatting, the toolbar, the Intent extras read in OnCreate, or IsValidEmail changes. Email.TextChanged still clears the field error, and a disabled email field simply raises no change events while locked.

Under the new lines the "john" case shows only "Enter valid email", with no toast and no HUD, and the button stays enabled. With a valid card and a valid address, the button turns into the processing label and is disabled. The card and email fields lock, and the HUD stays visible. A second tap does nothing. If Stripe fails, the form unlocks, the button shows the original "Pay …" text, and the user sees the failure message. If it succeeds, the activity finishes once with the token.

A test should pin down several cases. Launched with "2000" and "Bag tags", the button still reads the formatted pay text. Tapping pay with an empty email leaves the button enabled and sets "Field can't be empty". Calling OnError while pending restores the button text and enabled state. Calling OnSuccess twice produces one Ok result and one Finish, and calling it when no request is pending does nothing.

@@ -40,6 +40,8 @@
 		private CheckBox Remember;
 		TextInputLayout emailLayout;
 		private Android.Content.Context mContext;
+		private string payButtonText;
+		private bool tokenRequestPending;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -83,8 +85,8 @@
 
 			var amountString = String.Format(nfi, "{0:c}", amountFormatted);
 
-			var txtToPay = "Pay " + amountString;
-			payItem.Text = txtToPay;
+			payButtonText = "Pay " + amountString;
+			payItem.Text = payButtonText;
 			SupportActionBar.Title = area_name;
 
 			payItem.Click += (e, l) =>
@@ -108,53 +110,112 @@
 			}
 		}
 
-        private void PayItemClick()
-        {
-            CustomerCard = mCardInputWidget.Card;
-            Config.Instance.ShowProgressHUD(this, null);
-
-            emailLayout.Error = "";
-            // These checks only set messages and hide the HUD; the combined condition below alone
-            // decides whether a token is requested. For an empty email, the last message shown is
-            // "Field can't be empty".
-            if (CustomerCard == null)
-            {
-                Toast.MakeText(ApplicationContext, "Invalid card data", ToastLength.Long).Show();
-            }
-            if (!IsValidEmail(Email.Text))
-            {
-                emailLayout.Error = "Enter valid email";
-                Config.Instance.HideHUD(this);
-            }
-			if (string.IsNullOrEmpty(Email.Text))
-            {
+		// Locks or unlocks the whole form while a token request is with Stripe, so the card that
+		// is sent cannot be edited and the request cannot be started twice.
+		private void SetPaymentInProgress(bool inProgress)
+		{
+			tokenRequestPending = inProgress;
+			payItem.Enabled = !inProgress;
+			mCardInputWidget.Enabled = !inProgress;
+			Email.Enabled = !inProgress;
+			payItem.Text = inProgress ? "Processing…" : payButtonText;
+
+			if (inProgress)
+			{
+				Config.Instance.ShowProgressHUD(this, null);
+			}
+			else
+			{
+				Config.Instance.HideHUD(this);
+			}
+		}
+
+		private void ShowPaymentError(string message)
+		{
+			var text = string.IsNullOrEmpty(message)
+				? "Payment could not be processed"
+				: "Payment could not be processed: " + message;
+			Toast.MakeText(ApplicationContext, text, ToastLength.Long).Show();
+		}
+
+		private void PayItemClick()
+		{
+			// A token request is already with Stripe; another one would return a second token
+			// and could finish the activity twice.
+			if (tokenRequestPending)
+			{
+				return;
+			}
+
+			emailLayout.Error = "";
+			CustomerCard = mCardInputWidget.Card;
+
+			// Each field is checked once and reports only its own problem; an empty email is
+			// reported as empty rather than as invalid.
+			var emailText = Email.Text;
+			var emailValid = false;
+			if (string.IsNullOrEmpty(emailText))
+			{
 				emailLayout.Error = "Field can't be empty";
-                Config.Instance.HideHUD(this);
-            }
-			if (CustomerCard != null && CustomerCard.ValidateCard() && IsValidEmail(Email.Text))
+			}
+			else if (!IsValidEmail(emailText))
+			{
+				emailLayout.Error = "Enter valid email";
+			}
+			else
+			{
+				emailValid = true;
+			}
+
+			var cardValid = CustomerCard != null && CustomerCard.ValidateCard();
+			if (!cardValid)
+			{
+				Toast.MakeText(ApplicationContext, "Invalid card data", ToastLength.Long).Show();
+			}
+
+			if (!cardValid || !emailValid)
+			{
+				return;
+			}
+
+			SetPaymentInProgress(true);
+			try
 			{
 				var stripe = new Stripe(ApplicationContext, stripe_api_key);
-				// The token arrives later through OnSuccess or OnError, so the HUD is hidden as
-				// soon as the request is started.
+				// The token arrives later through OnSuccess or OnError; the form stays locked and
+				// the HUD stays up until one of them runs.
 				stripe.CreateToken(CustomerCard, this);
-				Config.Instance.HideHUD(this);
-			}
-			else
-			{
-				Toast.MakeText(ApplicationContext, "Invalid card data", ToastLength.Long).Show();
-				Config.Instance.HideHUD(this);
-			}
-
+			}
+			catch (Exception ex)
+			{
+				SetPaymentInProgress(false);
+				ShowPaymentError(ex.Message);
+			}
 		}
 
 		public void OnError(Java.Lang.Exception p0)
 		{
 			System.Console.WriteLine("error: " + p0.LocalizedMessage);
+
+			if (!tokenRequestPending || IsFinishing)
+			{
+				return;
+			}
+
+			SetPaymentInProgress(false);
+			ShowPaymentError(p0.LocalizedMessage);
 		}
 
 		public void OnSuccess(Token p0)
 		{
-			Config.Instance.ShowProgressHUD(this, null);
+			// Only the request started by PayItemClick may finish the activity, and only once.
+			if (!tokenRequestPending || IsFinishing)
+			{
+				return;
+			}
+			tokenRequestPending = false;
+
+			// The HUD shown when the request started stays up until the activity is destroyed.
 			// The launching Intent is reused, so its original extras go back along with the added
 			// ones.
 			var intent = Intent;
@@ -164,5 +225,12 @@
 			SetResult(Android.App.Result.Ok, intent);
 			this.Finish();
 		}
+
+		protected override void OnDestroy()
+		{
+			// Covers both a successful token and leaving the screen while a request is pending.
+			Config.Instance.HideHUD(this);
+			base.OnDestroy();
+		}
 	}
 }
